The neck-break action does not react properly when its target is lost or replaced. If the target dies while the character is turning, standing up or crouching, nothing notices until that movement ends, and the end of the turn reads the target's posture without checking there is one. If a new order names another target, or none, the one already being stalked or held is forgotten and never released. We want the action to end on the tick the target stops being valid, and every stalked or held character, ours included, to be freed.

The action keeps its hold on the world in two flags, m_bAcechando for stalking and m_bEnganchado for the hook, plus the pointer m_pEnemigo that says who they apply to. Any failure is supposed to pass through IniciaDesactivacion, which undoes both. That only works if the pointer still names the right character when it runs, and if something calls it promptly once the target is no longer usable. The present code falls short on both counts.

The first gap is in the polling. runGira, runLevanta and runAgacha all switch on GetEstadoMovimiento, and none of them has a case for STE_EJECUTANDO. While the turn or the posture change is in progress, a dead target or an incapacitated character changes nothing. The character carries on with a movement that no longer has a purpose, and only what follows completion gets a chance to refuse.

Completion in runGira has its own weakness. The first thing it does on STE_CUMPLIDO is call m_pEnemigo.EstaAgachado(), with no check before it. In ordinary play the pointer is probably set in that state, but the action is a saved one, and a restored state whose target did not come back would probably reach this line with null. That would be an exception inside the tick, when what is wanted is an orderly end.

The second gap is in ordenRomperCuello. It assigns m_pEnemigo from the order straight away, whatever the field held before. If the action is already stalking someone, the old pointer is gone, yet m_bAcechando still says true. From then on the flag describes a character that the field no longer names.

Take target A being stalked when an order arrives for B. Under the present lines m_pEnemigo becomes B while m_bAcechando stays true, and when the action later ends, IniciaDesactivacion calls acechaBicho(false, B). A is never told that the stalking stopped, and whatever was set on A when it began stays set. With the new lines B differs from A, so acechaBicho(false, A) runs first, the field changes afterwards, and B probably goes through the normal start of stalking, provided acechaBicho clears the flag on stopping, as it should.

An order that carries no target at all is worse. Today the field becomes null, the check fails and the action deactivates, but the condition there requires m_pEnemigo != null before it undoes stalking, so that step is skipped entirely. Neither A nor our own character is restored. With the release placed before the assignment, A is dealt with while it is still known, and the deactivation that follows finds nothing left to undo.

The natural fix is to take the two undo steps out of IniciaDesactivacion and give them a method of their own, sueltaEnemigo, which both the deactivation and the new order can call. The order of the steps is kept: stalking first, then DesenganchaBicho. Calling IniciaDesactivacion itself from ordenRomperCuello would be shorter, but it also turns off own initiative and resets the whole action, which is more than switching targets asks for, and it would disturb a redirect that today goes straight on to the new walk.

The release has to happen before m_pEnemigo is overwritten, and not merely with the old pointer passed along. acechaBicho takes the character as a parameter, but it also works on the field for part of its job, so the two need to agree at the moment of the call. Holding the order's target in a local, pNuevoEnemigo, and assigning it last makes that true without touching acechaBicho.

I only release when the new target differs from the current one. A repeated order for the same target keeps its stalking as it does today, so the target does not get a stop and a start for nothing. On a first order the field should be null and both flags false, so sueltaEnemigo has nothing to do. If the redirect comes in the middle of the kill, the hook on A is undone too. I do not remove the running sequence there; the new walk probably replaces it, and that is worth checking in play.

There is one more corner in the release itself. If m_bAcechando is true but m_pEnemigo is null, which I expect only after loading a save, there is nobody to notify. The present condition skips the whole step. In sueltaEnemigo I still call SetApartable(true) on m_pBicho and clear the flag, so our own character does not stay marked as not apartable because its target vanished. It also keeps acechaBicho away from its null branch, which would call back into the deactivation.

For the polling I add a STE_EJECUTANDO case to the three methods, asking puedoRomperCuello and ending with FIN_ACCION when it says no. Its comment states that a missing target, a dead one or an incapacitated character all give false, which is exactly the set of failures I want caught. I considered one check in Run ahead of the switch, but that would also cover braking, which should be allowed to finish whatever happens to the target, and it would change the order of events for states that need no change.

In runGira the completed case gets the same question ahead of the posture comparison, with the comparison becoming the else-if. A valid target follows the same branches as before. Suppose the turn is still STE_EJECUTANDO and the target dies: the present lines fall to the default and do nothing that tick, whereas the new ones deactivate at once. If the status is STE_CUMPLIDO with a null target, the present lines throw on EstaAgachado and the new ones end the action.

The visible difference in play is timing. An action that loses its target mid-turn or mid-crouch now stops there instead of completing the movement first. Deactivation probably halts the character through the controller, so it has to be checked that a posture change cut short leaves a sane posture. The comments above the deactivation, the order and two of the polling methods need to follow the new behaviour. The class is still built through its parameterless constructor by the registration code, and nothing about that changes.

A test should use a fake controller whose movement status can be set by hand. For each of the three phases it should report STE_EJECUTANDO, kill the target and expect CompruebaEstasActiva to be false after one Run; with a live target the action must stay active. For orders, it should stalk A, then order B, and expect exactly one stop message on A and a start message on B. The same setup with an order without a target should free A and our character. Repeating the order for A should send A nothing new.

@@ -185,24 +185,13 @@
     }
 
     /// <summary>
-    /// The order of the steps matters: stalking is undone while m_pEnemigo is still set, and
-    /// BorraVars runs last. Checking m_pEnemigo here also keeps acechaBicho off its null branch,
-    /// which would call back into this method.
+    /// The order of the steps matters: the target is released while m_pEnemigo is still set, and
+    /// BorraVars runs last.
     /// </summary>
     public override void IniciaDesactivacion(TMotivoDesactivacion Motivo = TMotivoDesactivacion.FIN_ACCION)
     {
-        //deja de acechar a nuestro enemigo
-        if ((m_bAcechando == true) && (m_pEnemigo != null))
-        {
-            acechaBicho(false, m_pEnemigo);
-        }
-
-        //suelta la araña si la tiene
-        if (m_bEnganchado == true)
-        {
-            m_pComporUsuario.DesenganchaBicho();
-            m_bEnganchado = false;
-        }
+        //deja de acechar a nuestro enemigo y lo suelta si lo tiene
+        sueltaEnemigo();
         
         //deinicializa el comportamiento de usuario
         m_pComporUsuario.ActivaIniciativaPropia(false);
@@ -314,16 +303,32 @@
     /// <summary>
     /// Once the turn is done, postures are matched to the target's: the target standing with us
     /// crouched means stand up, and the target crouched with us standing means crouch. Matching
-    /// postures go straight to the neck.
+    /// postures go straight to the neck. The target is rechecked on every tick of the turn and
+    /// again before its posture is read; losing it ends the action.
     /// </summary>
     private void runGira()
     {
         switch (m_pComporUsuario.GetEstadoMovimiento())
         {
+            case CGestorMovimiento.TEstadoEjec.STE_EJECUTANDO:
+            {
+                //si ya no podemos rompercuellear no tiene sentido acabar el giro
+                if (puedoRomperCuello() == false)
+                {
+                    IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
+                }
+                break;
+            }
+            
             case CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO:
             {
+                //sin un enemigo válido no hay postura que comparar
+                if (puedoRomperCuello() == false)
+                {
+                    IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
+                }
                 //comprobamos que la araña esté en el mismo estado que nosotros
-                if ((m_pEnemigo.EstaAgachado() == false) && (m_pBicho.EstaAgachado() == true))
+                else if ((m_pEnemigo.EstaAgachado() == false) && (m_pBicho.EstaAgachado() == true))
                 {
                     //levantamos
                     ordenLevantar();
@@ -354,12 +359,22 @@
     
     /// <summary>
     /// Waits on the movement status after the stand-up change from ordenLevantar, then heads to the
-    /// neck; a failure ends the action.
+    /// neck; a failure, or losing the target while standing up, ends the action.
     /// </summary>
     private void runLevanta()
     {
         switch (m_pComporUsuario.GetEstadoMovimiento())
         {
+            case CGestorMovimiento.TEstadoEjec.STE_EJECUTANDO:
+            {
+                //si ya no podemos rompercuellear no esperamos a estar de pie
+                if (puedoRomperCuello() == false)
+                {
+                    IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
+                }
+                break;
+            }
+            
             case CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO:
             {
                 //buscamos llegar a la araña
@@ -385,6 +400,16 @@
     {
         switch (m_pComporUsuario.GetEstadoMovimiento())
         {
+            case CGestorMovimiento.TEstadoEjec.STE_EJECUTANDO:
+            {
+                //si ya no podemos rompercuellear no esperamos a estar agachados
+                if (puedoRomperCuello() == false)
+                {
+                    IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
+                }
+                break;
+            }
+            
             case CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO:
             {
                 //buscamos llegar a la araña
@@ -486,12 +511,21 @@
     
     /// <summary>
     /// m_pEnemigo is assigned before the check because puedoRomperCuello reads the field; if the
-    /// check fails, IniciaDesactivacion clears it again.
+    /// check fails, IniciaDesactivacion clears it again. When the order changes the target, the
+    /// previous one is released first, while m_pEnemigo still points to it.
     /// </summary>
     private void ordenRomperCuello(TOrdenUsuario pOrdenUsuario)
     {
         //extraemos al enemigo
-        m_pEnemigo = pOrdenUsuario.u.pBicho;
+        CBicho pNuevoEnemigo = pOrdenUsuario.u.pBicho;
+        
+        //si cambiamos de enemigo, antes soltamos al que teníamos
+        if (pNuevoEnemigo != m_pEnemigo)
+        {
+            sueltaEnemigo();
+        }
+        
+        m_pEnemigo = pNuevoEnemigo;
         
         if (puedoRomperCuello() == true)
         {
@@ -744,6 +778,36 @@
         else
         {
             IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
+        }
+    }
+    
+    /// <summary>
+    /// Undoes stalking and hooking on the current target, according to m_bAcechando and
+    /// m_bEnganchado. It must run before m_pEnemigo changes. Checking m_pEnemigo here also keeps
+    /// acechaBicho off its null branch, which would call back into IniciaDesactivacion.
+    /// </summary>
+    private void sueltaEnemigo()
+    {
+        //deja de acechar a nuestro enemigo
+        if (m_bAcechando == true)
+        {
+            if (m_pEnemigo != null)
+            {
+                acechaBicho(false, m_pEnemigo);
+            }
+            else
+            {
+                //no hay enemigo al que avisar, pero nuestro bicho vuelve a ser apartable
+                m_pBicho.SetApartable(true);
+                m_bAcechando = false;
+            }
+        }
+        
+        //suelta la araña si la tiene
+        if (m_bEnganchado == true)
+        {
+            m_pComporUsuario.DesenganchaBicho();
+            m_bEnganchado = false;
         }
     }
 
